When the service delivers an existing Wohnsituation code without any scope list, the update writes the code as inactive, although nothing was said about its activity. Such an update should leave the row's activity flags alone. Delivered scope lists, including empty ones, must keep working as today.

The UPDATE statement always assigns b_aktiv from GetAktiveFlag, which returns "1" only for a non-empty scope list that has 1 for "requester" and "0" in every other case. A missing list and a list that excludes the requester therefore end up the same. For a row that already exists this loses information: a code that was active is switched off because the delivery was silent. The other three flags come from ScopeMapper with the same validity object, so they probably suffer in the same way.

I want the update to omit all four flag assignments when item.validity.scope is null. Making GetAktiveFlag return "1" for a missing list would be wrong, since it would reactivate codes that had been switched off on purpose. Falling back to the validity dates would bring back the rule this class deliberately avoids. The row's current values are the best answer available. GetAktiveFlag itself can stay as it is: a new row has no earlier value to keep, so "0" remains a sensible start there.

An empty list is different from a missing one. It is a delivered statement that no scope applies, so it still gives b_aktiv = 0. Whether the deserialiser really leaves an absent list null, and does not fill in an empty one, still has to be checked. The date, the sort order and the additional data do not depend on the scope and are written in both cases.

Take sort order 3 and a null scope. Today the SET part contains b_aktiv = 0, sort_reihenfolge = 3 and then the three further flags; afterwards it has only gueltig_ab_datum and sort_reihenfolge = 3, plus any additional data. With a list that has 1 for "requester", the statement still reads b_aktiv = 1, sort_reihenfolge = 3 followed by the three flags, in the same order and spacing. A test should pin down the null, empty and requester cases, and that the null case leaves no stray comma.

@@ -1,7 +1,8 @@
 /*
  * Upserts code rows of this table through the base class's per-item loop. It adds b_aktiv_wbsl and
  * the b_aktiv_flustat_ant and b_aktiv_asyl_ant flags from ScopeMapper to both the insert and the
- * update, and it takes the active flag from the item's scope instead of its validity dates. Label
+ * update, and it takes the active flag from the item's scope instead of its validity dates. An
+ * update for an item without a scope list leaves all these flags as they are in the row. Label
  * rows, the DECLARE line and batching stay as in WebServiceMappingStrategyBase.
  */
 using Newtonsoft.Json.Linq;
@@ -43,13 +44,25 @@
 
             AdditionalDataHelper.GetAdditionalDataUpdateQuery(item.additionaldata, ref sAdditionalData, m_CustomFieldMap);
 
-            return String.Format("UPDATE {0} SET gueltig_ab_datum = {1}, b_aktiv = {2}, sort_reihenfolge = {3}, b_aktiv_wbsl = {4}, b_aktiv_flustat_ant = {5}, b_aktiv_asyl_ant = {6} {7} WHERE {8} = {9}", m_sTableName,
-                                  ValueConverter.GetValueString(item.validity.from), GetAktiveFlag(item), m_nSortOrder, ScopeMapper.GetAktiveWBSLFlag(item.validity), ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant"), ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant"), sAdditionalData, m_sPrimaryKeyName, m_sIdVariableName);
+            // A missing scope list says nothing about activity, so the row keeps its flags.
+            // An empty list is a statement of its own and is written.
+            string sAktiv = string.Empty;
+            string sScopeFlags = string.Empty;
+
+            if (item.validity.scope != null)
+            {
+                sAktiv = String.Format("b_aktiv = {0}, ", GetAktiveFlag(item));
+                sScopeFlags = String.Format(", b_aktiv_wbsl = {0}, b_aktiv_flustat_ant = {1}, b_aktiv_asyl_ant = {2}",
+                                            ScopeMapper.GetAktiveWBSLFlag(item.validity), ScopeMapper.GetQueryValue(item.validity, "b_aktiv_flustat_ant"), ScopeMapper.GetQueryValue(item.validity, "b_aktiv_asyl_ant"));
+            }
+
+            return String.Format("UPDATE {0} SET gueltig_ab_datum = {1}, {2}sort_reihenfolge = {3}{4} {5} WHERE {6} = {7}", m_sTableName,
+                                  ValueConverter.GetValueString(item.validity.from), sAktiv, m_nSortOrder, sScopeFlags, sAdditionalData, m_sPrimaryKeyName, m_sIdVariableName);
         }
 
         /// <summary>
         /// Returns "1" only for a non-empty scope list in which ScopeMapper.HasValue finds 1 for
-        /// "requester"; otherwise it returns "0".
+        /// "requester"; otherwise it returns "0". The "0" for a missing list only reaches new rows.
         /// </summary>
         protected override string GetAktiveFlag(Item item)
         {
